Setting or clearing the temporary host always tears down the GraphQL and REST clients and starts them again, even when the host and port in force do not change. The join flow sets it and later clears it, and the main window clears it even when none is set. Each time, any session or connection the clients hold is thrown away for nothing.

The pixel-size helper that the video views call on every layout pass also does its full lookup for elements that have no size yet.

Both should skip work whose result is already known.

The setter of `TempHostServer` stores the value, calls `GraphQL.GraphQLClient_End()` and `RESTApi.Quit()`, and then runs `InitNativeClients(Configuration.GetConnectionInfo())`. Nothing checks whether the connection info it ends up with differs from the one the clients already use. `DeleteTempHostServer` just assigns null through that setter, so it triggers the same full teardown even when no temporary host was ever set.

In the program, the join-room code sets `app.TempHostServer = host` and later calls `app.DeleteTempHostServer()`. The main window reads `app.TempHostServer` and also calls `DeleteTempHostServer()`. In the common case no temporary host is set, or it names the host the stored configuration already gives. Every one of those calls then drops and rebuilds both native clients without need. That costs new connections and probably any state the clients keep.

The fix I want is to remember what the native clients are connected to. The setter then reconnects only when the host in force really changes. `InitNativeClients` is the single place where both clients are started, both from `OnStartup` and from the setter. So that is where I record the connection info it was given, together with a flag saying the clients are up. I record them only after both `Init` calls return. If either call throws, the flag stays false and the next change tries again.

A small private helper compares a new `Configuration.ConnectionInfo` against the recorded one. It compares `HostName` with an ordinal `string.Equals` and `HostPort` with the static `object.Equals`. I do not pin down the port's type here, and `object.Equals` works whether it is a number or a string. I keep the comparison ordinal rather than case-insensitive. Treating two spellings as one host is a judgement I would rather not make for the configuration layer.

The setter now reads `Configuration.GetConnectionInfo()` once, right after storing the value, and asks the helper whether the clients are already on that host. If they are, it returns. Otherwise it ends both clients, clears the flag, and calls `InitNativeClients` with the info it already read. So the info is read before the teardown rather than after. `GetConnectionInfo` probably only combines the temporary host with stored settings and does not depend on the native clients, but that still has to be checked. The field is assigned first, as today, so whatever `GetConnectionInfo` reads from the app still sees the new value.

`DeleteTempHostServer` returns at once when `tempHostServer` is already null. That also skips the configuration read. `OnExit` clears the flag after ending the clients, so the recorded state never claims a connection that has been closed. I considered keeping a "dirty" flag set by callers instead. That would spread knowledge of the clients into the join and main-window code, and the app already has every input it needs to decide for itself.

Take a concrete case: the stored host is "h1" on some port P, and no temporary host is set. Today, `DeleteTempHostServer()` from the main window runs End, Quit and two Init calls. With the new lines it returns on the null check and does nothing. Now suppose the join flow sets `TempHostServer = "h1"` and `GetConnectionInfo` then yields "h1" and P. Today that means a full reconnect. With the new lines the helper sees the same name and port and the setter returns. Clearing it later likewise finds the same host and port and skips the reconnect. Setting "h2" still ends both clients and starts them against "h2", exactly as now.

The second hot spot is `GetElementPixelSize`. Several video and recording views call it to size their hosted controls, probably on every size change. It always calls `PresentationSource.FromVisual`, which walks up to the root, then fetches `CompositionTarget.TransformToDevice` and transforms a new `Vector`. Two outcomes are known without that work. If `ActualWidth` and `ActualHeight` are both 0, the result is 0 x 0 whatever the source: today either the source is null and it returns 0 x 0, or the transform of a zero vector is zero. So I return early before the lookup. And at 96 DPI the device transform is the identity. Transforming is then a round trip that hands back the same numbers, so I return `new Size(width, height)` directly when `toDevice.IsIdentity` holds. The explicit `Vector`-to-`Size` conversion takes absolute values, and actual widths are never negative, so the identity shortcut gives the same `Size` as before. I read each actual dimension once into a local and use it in every branch.

For an element 0 wide and 0 high, the old and new code both give 0 x 0; the new code just does not consult the visual tree. For an element 200 by 100 at 96 DPI, both give 200 x 100. At 144 DPI, a scale of 1.5, both give 300 x 150, because that path is unchanged. One subtle case: an element with nonzero size that is not in a presentation source still reaches the null check and gets 0 x 0, as now. The doc comment changes to say the result is also 0 x 0 when the element has no size.

Callers keep every signature: the property, `DeleteTempHostServer`, the event and the static helper. The only thing they could notice is fewer reconnects, and the property's comment now says reconnects happen only when the host or port changes. Tests should check three things about the setter. Setting the host that is already in force causes no End, Quit or Init. Deleting when nothing is set does nothing. Switching to a different host or port still reconnects. A failed `Init` should leave the next assignment free to retry. For the size helper, tests should cover a zero-size element, an identity transform and a scaled transform, checking that each gives the same `Size` as before.

@@ -19,13 +19,21 @@
         private string tempHostServer;
 
         /// <summary>
+        /// The connection the native clients were last started with; meaningful only while
+        /// nativeClientsConnected is set.
+        /// </summary>
+        private Configuration.ConnectionInfo connectedInfo;
+        private bool nativeClientsConnected;
+
+        /// <summary>
         /// Raised on the UI thread with the arguments of a later launch.
         /// </summary>
         public event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived;
 
         /// <summary>
         /// A host used instead of the stored HostServer until deleted; not persisted. Setting or
-        /// deleting it connects the native clients to the host now in force.
+        /// deleting it connects the native clients to the host now in force, unless they are
+        /// already connected to that host and port.
         /// </summary>
         public string TempHostServer
         {
@@ -33,29 +41,52 @@
             set
             {
                 tempHostServer = value;
+                Configuration.ConnectionInfo connectionInfo = Configuration.GetConnectionInfo();
+                if (IsConnectedTo(connectionInfo))
+                {
+                    // Tearing the clients down and starting them again drops their connections;
+                    // there is nothing to gain while the host in force stays the same.
+                    return;
+                }
                 GraphQL.GraphQLClient_End();
                 RESTApi.Quit();
-                InitNativeClients(Configuration.GetConnectionInfo());
+                nativeClientsConnected = false;
+                InitNativeClients(connectionInfo);
             }
         }
 
         public void DeleteTempHostServer()
         {
+            if (tempHostServer == null)
+            {
+                return;
+            }
             TempHostServer = null;
         }
 
         /// <summary>
-        /// The element's size in device pixels; 0 x 0 while it is not shown.
+        /// The element's size in device pixels; 0 x 0 while it is not shown or has no size.
         /// </summary>
         public static Size GetElementPixelSize(FrameworkElement element)
         {
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            if (width == 0 && height == 0)
+            {
+                // Not laid out yet or collapsed: the answer is 0 x 0 whatever the source.
+                return new Size(0, 0);
+            }
             PresentationSource source = PresentationSource.FromVisual(element);
             if (source == null)
             {
                 return new Size(0, 0);
             }
             Matrix toDevice = source.CompositionTarget.TransformToDevice;
-            return (Size)toDevice.Transform(new Vector(element.ActualWidth, element.ActualHeight));
+            if (toDevice.IsIdentity)
+            {
+                return new Size(width, height);
+            }
+            return (Size)toDevice.Transform(new Vector(width, height));
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -92,6 +123,7 @@
                 CSD.Diagnostics_Quit();
                 RESTApi.Quit();
                 GraphQL.GraphQLClient_End();
+                nativeClientsConnected = false;
             }
             base.OnExit(e);
         }
@@ -100,6 +132,15 @@
         {
             GraphQL.GraphQLClient_Init(connectionInfo.HostName, connectionInfo.HostPort);
             RESTApi.Init(connectionInfo.HostName, connectionInfo.HostPort);
+            connectedInfo = connectionInfo;
+            nativeClientsConnected = true;
+        }
+
+        private bool IsConnectedTo(Configuration.ConnectionInfo connectionInfo)
+        {
+            return nativeClientsConnected
+                && string.Equals(connectedInfo.HostName, connectionInfo.HostName, StringComparison.Ordinal)
+                && object.Equals(connectedInfo.HostPort, connectionInfo.HostPort);
         }
     }
 }
